Linking two icons on the map has a side effect on the icon that receives the link. The link is made by clicking the target icon while an event is pending. That click clears the pending event as soon as the button goes down, so the rest of the same press is handled as an ordinary drag.

If the mouse moves slightly before release, the icon jumps using the press offset left over from some earlier drag. The release also reports a location change, as if the user had moved the icon.

A link click should only link. It should not move the icon or report a new position.

A left click on a MapObject is handled by three overrides. OnMouseDown decides what the press means. OnMouseMove moves the icon while the left button is held. OnMouseUp reports OnLocationChange when the left button is released. The form's pending event, objEvent, is the only thing that tells the overrides apart. When it is set, OnMouseDown restores the event icon's image, calls frm.LinkAction(this) and sets frm.objEvent to null. It skips base.OnMouseDown and does not touch L1 and T1.

That last assignment is the cause. The guards in OnMouseMove and OnMouseUp both look at objEvent, and by the time either runs it is already null. OnMouseMove therefore treats any movement with the left button held as a drag. OnMouseUp skips its "release after a pending event" branch and raises OnLocationChange for the left button. The comment there promises no location change after a pending event, but that branch can only run if something sets objEvent between press and release. It never covers the normal link click.

Take an earlier drag that was pressed at (5,5) inside the icon, so L1 and T1 are both 5. Now the user clicks at (20,10) to link and drifts to (22,10) before letting go. The current code computes x as Left + 22 - 5, so the icon jumps 17 pixels right. y becomes Top + 10 - 5, a jump of 5 pixels down. The release then fires OnLocationChange. On the form this is wired to onObjLocationChange, which probably stores the new position. Even with no drift at all, the release still reports a location change for an icon that did not move.

One option is to clear objEvent on release instead of on press. I do not want that. The form probably uses objEvent for hover feedback in OnMouseEnter and OnMouseLeave and in its own state, and LinkAction may open a dialog that swallows the release. Clearing on release could leave the form stuck in linking mode.

Instead, the icon remembers what its current press was. I add two private flags. bLinkPress is set in the link branch of OnMouseDown. bDragPress is set in the other branch when the button is Left, right where L1 and T1 are captured. Both flags are cleared at the start of every OnMouseDown, so a stale value cannot survive a press that never saw its release, such as one consumed by a modal dialog. Both are also taken into locals and cleared at the start of OnMouseUp.

OnMouseMove returns early unless bDragPress is set, next to the existing objEvent check. Without a drag press, the old L1 and T1 are never used.

OnMouseUp keeps its first branch exactly as it is: if objEvent is non-null, it is cleared and nothing is reported. The else branch becomes "else if not a link press", and the OnLocationChange call also needs the press to have been a left drag press. Normal drags are unchanged. A left press in the non-pending branch sets bDragPress, moves the icon as before and reports on release as before. Right clicks already got no report because the release button is not Left.

The added dragPress condition also drops one odd case: a left release whose press was not a left press on this icon. Mouse capture normally sends the release to the control that got the press, so this should rarely if ever happen today.

A few edge cases. If frm is null at press time, both flags stay false, and the release still reports nothing because FindForm is probably still null then too. The refresh of Parent at the end of OnMouseUp runs in every case, as before. Nothing public changes. AddLink, the image swapping, IsSame, and the fields and events the form uses keep their names and behaviour.

A test should pin down three things. First, a press while objEvent is set, followed by a move of a few pixels with the left button and a release, leaves Left and Top unchanged. Second, that sequence does not invoke OnLocationChange. Third, a plain left press, move and release with no pending event still moves the icon by the offset from the press point and raises OnLocationChange exactly once.

@@ -32,6 +32,13 @@
 		/// the cursor.
 		/// </summary>
 		private int L1 = 0, T1 = 0;
+		/// <summary>
+		/// State of the current press. bLinkPress is set when the press linked this icon to the
+		/// form's pending event; bDragPress is set when a left press started a drag. Both are
+		/// cleared on the next press and on release.
+		/// </summary>
+		private bool bLinkPress = false;
+		private bool bDragPress = false;
 		public EventHandler OnLocationChange = null;
 		public EventLinkMap[] Links = null;
 
@@ -182,22 +189,27 @@
 		#region Event Procedures
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			bLinkPress = false;
+			bDragPress = false;
 			frmMap frm = this.FindForm() as frmMap;
 			if (frm != null)
 			{
 				// A click while an event is pending links to this icon and clears the pending
-				// event. The base handler is skipped, so no drag starts.
+				// event. The base handler is skipped and the press is remembered as a link press,
+				// so neither a drag nor a location change follows until the button is released.
 				if (frm.objEvent != null)
 				{
 					frm.objEvent.RestoreOriginImage();
 					frm.LinkAction(this);
 					frm.objEvent = null;
+					bLinkPress = true;
 				}
 				else
 				{
 					base.OnMouseDown(e);
 					L1 = e.X;
 					T1 = e.Y;
+					bDragPress = (e.Button == MouseButtons.Left);
 
 					// The menu and selection apply only when the icon sits directly on the form,
 					// not inside a nested container.
@@ -223,7 +235,9 @@
 				frmMap frm = this.FindForm() as frmMap;
 				if (frm != null)
 				{
-					if (frm.objEvent != null)
+					// Only a left press that started a drag here moves the icon; a press that
+					// linked to a pending event does not, even though the event is cleared by now.
+					if (frm.objEvent != null || !bDragPress)
 						return;
 					
 					int width = this.Parent.Width;
@@ -247,15 +261,20 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			bool linkPress = bLinkPress;
+			bool dragPress = bDragPress;
+			bLinkPress = false;
+			bDragPress = false;
 			frmMap parent = this.FindForm() as frmMap;
 			if (parent != null)
 			{
-				// A release after a pending event only clears it and reports no location change.
+				// A release after a pending event, or after the press that linked to it, only
+				// clears the event and reports no location change.
 				if (parent.objEvent != null)
 					parent.objEvent = null;
-				else
-				{
-					if (e.Button == MouseButtons.Left && this.OnLocationChange != null)
+				else if (!linkPress)
+				{
+					if (e.Button == MouseButtons.Left && dragPress && this.OnLocationChange != null)
 						this.OnLocationChange(this, e);
 				}
 			}
